When the text sent for translation spans several lines, the reply holds one translated segment per line. Both parsers show only the first of those segments. A user who translates a short paragraph, or who exports several lines at once, silently loses everything after the first line. Callers need a way to ask either parser for every segment, in reply order, laid out the way that parser already lays out its first line. Existing calls with only the JSON argument must give exactly the same text as today, because current exports and views depend on it.

Today GetSimpleContentByJson takes `json.trans_result.FirstOrDefault().dst` and returns it. Its summary says any further entries are ignored. GetAllContentByJson starts its display text the same way, with `"  " + json.trans_result.FirstOrDefault().dst + "\n"`, and then builds the dictionary sections after that line. trans_result is a list, and the service returns one entry for each line of the source text. So any reply for multi-line input gets cut down to its first line, and nothing tells the caller that text was dropped. The file header repeats this: GetSimpleContentByJson "keeps only the first translated string".

I want an opt-in switch and not a change of default. ExportWordViewModel calls both parsers with a single argument on stored replies, and those results have to stay exactly as they are. A trailing optional `bool allSegments = false` on each parser keeps those call sites compiling and keeps their output the same. A caller that wants the full text passes true. A separate pair of methods would also work, but it would copy the parsing and the null checks. A separator or format parameter would let callers choose layouts that neither parser uses today. The flag is the smallest surface that covers the gap.

The flag should mean something slightly different in each parser, because each already has its own line style. The simple parser returns bare text with no indent and no trailing newline. With the flag on, it should return the dst values joined by single newlines, with nothing after the last one. A two-line source then comes back as two lines with no new padding. The full parser gives its translation line a two-space indent and ends it with "\n". With the flag on, every segment should get that same treatment, so the rest of the layout still lines up under it.

I plan one private helper, JoinSegments, that both parsers use. It walks `json.trans_result` in order, puts the given indent before each dst, and takes a flag that picks one of two modes. In one mode every entry is terminated by a newline. In the other mode newlines only separate the entries. I track the first entry with a boolean and not with the builder's length. If I relied on the length, a first segment with an empty dst and no indent would leave the builder empty, the next separator would be skipped, and two lines would merge into one. When a dst is null, StringBuilder.Append adds nothing, which matches how the current concatenation treats a null dst. The helper uses StringBuilder and a foreach over the list, and both of those are already available in the file.

The default path stays exactly as written, `FirstOrDefault().dst`. That includes its behaviour on an empty trans_result list, where FirstOrDefault gives null and the member access throws. Fixing that is a separate matter, and routing the default path through the helper would quietly change it. On the opt-in path, the helper simply produces an empty string for an empty list, because the loop never runs.

The dictionary sections in GetAllContentByJson still come from the dict of the first entry only. The condition `json.trans_result.FirstOrDefault().dict != null` and everything below it stay as they are. Dictionary data only makes sense for a single word or phrase, so with several segments it still describes just the first one. I will add a comment saying so, so that nobody expects dictionary data for every segment. The closing comment, which says the translation line comes first, has to mention the per-segment lines. The two summaries and the header comment have to describe the new parameter, or they become false as soon as someone passes true.

Here is an example reply for "hello\nworld" with trans_result [{dst "你好"}, {dst "世界"}]. GetSimpleContentByJson currently returns "你好". With allSegments true it returns "你好\n世界", and with the default it still returns "你好". GetAllContentByJson currently starts with "  你好\n". With the flag it starts with "  你好\n  世界\n". Any dictionary sections come after that, unchanged.

A reply with a single entry, such as dst "bonjour", gives the same text whatever the flag says: "bonjour" from the simple parser and "  bonjour\n" as the first line of the full parser. So callers that only translate single words can turn the flag on without any visible difference.

Translate stays as it is. The flag only affects how a reply is read, not what gets requested. The signature calculation, the URL and the fixed tts and dict parameters are not touched. FigTranslateSvc and FigTransViewModel call only Translate, so they are unaffected. Replies stored for export can be parsed again with the flag later, because the raw JSON already holds every segment.

Tests should cover several cases. With the default flag, the output for a multi-entry reply should match today's output exactly. With the flag on, the simple parser should join segments with "\n" and leave no trailing newline. With the flag on, the full parser should indent every segment line and end each one with "\n". An empty trans_result list with the flag on should give an empty string from the simple parser. A null or empty dst in the middle should still keep its place as its own line. Finally, with the flag on, dictionary sections should still be built from the first entry's dict and should follow the last segment line.

@@ -1,9 +1,10 @@
 /*
  * Sends text to the remote translation API at baseUrl and turns its JSON reply into display text.
  * Translate signs each request with an MD5 digest from EncryptString. It returns the raw reply
- * body, or null after logging any failure. Either parser can take that reply:
- * GetSimpleContentByJson keeps only the first translated string, and GetAllContentByJson also
- * appends dictionary sections when the reply carries a dict field. Section headings come from
+ * body, or null after logging any failure. Either parser can take that reply. By default
+ * GetSimpleContentByJson keeps only the first translated string, and with allSegments set both
+ * parsers keep every segment of a multi-line reply. GetAllContentByJson also appends dictionary
+ * sections when the reply carries a dict field. Section headings come from
  * LanguageHelper.CurrentPackage, so the built text follows the current language package.
  */
 using SoltaRix.Models.SubWindows;
@@ -96,36 +97,55 @@
         }
         /// <summary>
         /// Returns the dst of the first trans_result entry. Returns an empty string when the JSON
-        /// yields no object or no trans_result list. Any further entries and all dict data are
-        /// ignored.
-        /// </summary>
-        public static string GetSimpleContentByJson(string jsonStr)
+        /// yields no object or no trans_result list. All dict data is ignored. When allSegments is
+        /// false, any further entries are ignored too. When it is true, the dst of every entry is
+        /// kept in reply order, joined by single newlines with none at the end, so a two-line
+        /// source comes back as two lines.
+        /// </summary>
+        public static string GetSimpleContentByJson(string jsonStr, bool allSegments = false)
         {
             var json = JsonConvert.DeserializeObject<TransResp>(jsonStr);
             string baidutran = "";
             if (json != null && json.trans_result != null)
             {
-                baidutran += json.trans_result.FirstOrDefault().dst;
+                if (allSegments)
+                {
+                    baidutran += JoinSegments(json, "", false);
+                }
+                else
+                {
+                    baidutran += json.trans_result.FirstOrDefault().dst;
+                }
             }
             return baidutran;
         }
         /// <summary>
-        /// Builds a multi-line display string in this order: the first translation; then, for a
-        /// reply with a dict field, the dictionary part chosen by its lang value; then word forms,
-        /// part-of-speech meanings and general knowledge. Lines are indented by two spaces.
-        /// </summary>
-        public static string GetAllContentByJson(string jsonStr)
+        /// Builds a multi-line display string in this order: the first translation, or with
+        /// allSegments one line per trans_result entry; then, for a reply with a dict field, the
+        /// dictionary part chosen by its lang value; then word forms, part-of-speech meanings and
+        /// general knowledge. Lines are indented by two spaces.
+        /// </summary>
+        public static string GetAllContentByJson(string jsonStr, bool allSegments = false)
         {
             var json = JsonConvert.DeserializeObject<TransResp>(jsonStr);
             string baidutran = "";
             if (json != null && json.trans_result != null)
             {
-                // The first line is the translation itself; for example, dst "bonjour" gives "
-                // bonjour\n".
-                baidutran += "  " + json.trans_result.FirstOrDefault().dst + "\n";
+                if (allSegments)
+                {
+                    // Every segment gets its own indented line; for example, dst "bonjour" and
+                    // "monde" give "  bonjour\n  monde\n".
+                    baidutran += JoinSegments(json, "  ", true);
+                }
+                else
+                {
+                    // The first line is the translation itself; for example, dst "bonjour" gives "
+                    // bonjour\n".
+                    baidutran += "  " + json.trans_result.FirstOrDefault().dst + "\n";
+                }
             }
             // dict is held as a loosely typed value, and its ToString text is parsed again below
-            // as result_dict.
+            // as result_dict. It is read from the first entry only, even with allSegments.
             if (json != null && json.trans_result != null && json.trans_result.FirstOrDefault().dict != null)
             {
                 string dict = json.trans_result.FirstOrDefault().dict.ToString();
@@ -477,10 +497,35 @@
             }
 
             // Returns an empty string when the reply has no trans_result; otherwise the
-            // translation line comes first.
+            // translation line, or with allSegments one line per segment, comes first.
             return baidutran;
         }
 
+
+        /// <summary>
+        /// Joins the dst of every trans_result entry in reply order, each prefixed by indent. With
+        /// endEachLine set, every entry ends in a newline; otherwise newlines only separate the
+        /// entries. An empty list gives an empty string, and a null dst counts as empty text.
+        /// </summary>
+        private static string JoinSegments(TransResp json, string indent, bool endEachLine)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (var seg in json.trans_result)
+            {
+                if (!endEachLine && !first)
+                {
+                    sb.Append("\n");
+                }
+                first = false;
+                sb.Append(indent).Append(seg.dst);
+                if (endEachLine)
+                {
+                    sb.Append("\n");
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns the MD5 digest of the string's UTF-8 bytes as 32 lowercase hexadecimal
